The date range in the 消费记录 query drops sales on its last day. The comment on Build says both days are included. But when 日期 holds a time of day, only records stamped exactly at midnight of the end day pass; anything later that day is left out.

The date text put into the filter also follows the running culture. Under a culture with a non-Gregorian calendar, the year comes out wrong and the range selects nothing sensible.

Records from any time on the end day should appear, and date values should select the same rows whatever culture the till runs in.

Build turns each named value into a row filter piece and joins them with AND. For startdate it writes "[日期] >= 'yyyy-MM-dd'", and for enddate it writes "[日期] <= 'yyyy-MM-dd'". Both come from Convert.ToDateTime(pair.Value).ToString("yyyy-MM-dd"), which gives midnight of the chosen day. For startdate that is right, because everything from that midnight on should pass. For enddate it is wrong whenever 日期 carries a time. A sale stamped later on the end day compares greater than that midnight and is filtered out, which contradicts the summary's "both days included".

Take enddate 2024-01-05 and a record at 2024-01-05 14:30. Today the filter is "[日期] <= '2024-01-05'", and 14:30 is after midnight, so the record is missing. The fix is to bound the end by the next midnight with a strict comparison: "[日期] < '2024-01-06'" keeps every moment of the 5th and nothing of the 6th. This also works if 日期 were stored as text. "2024-01-05 14:30" sorts before "2024-01-06" as a string, while under the old "<=" it sorted after "2024-01-05".

I prefer the next-midnight bound to the other form the code suggests, writing "23:59:59" on the end day. That leaves a gap for stamps with fractions of a second and reads less clearly. I take .Date of the converted value before adding a day, so a picker value that already carries a time still lands on midnight of the following day.

The second weakness sits in the same lines. ToString("yyyy-MM-dd") without a format provider uses the current culture's calendar. Under a culture with a Buddhist calendar, 2024-01-05 becomes "2567-01-05", and the range no longer matches the stored Gregorian dates. Formatting with CultureInfo.InvariantCulture keeps the year Gregorian and the digits plain. I put this formatting in one small private helper that both date bounds call. That keeps the quoting and format in one place, and it needs a using for System.Globalization. I leave the parsing side, Convert.ToDateTime(pair.Value), as it is. Callers probably pass DateTime values or strings in the local culture, and parsing those invariantly could break them.

The default branch has the same culture problem when a caller passes a DateTime for an exact match. pair.Value.ToString() then yields a culture-shaped stamp. For DateTime values I write "yyyy-MM-dd HH:mm:ss" in the invariant culture and leave every other value on ToString() as before. The existing exact match on 会员编号 with a record id is not a DateTime, so it gets the same filter text as today.

One edge case is the largest representable day. AddDays(1) on DateTime.MaxValue.Date would throw. When the end day is that date, every record is already on or before it, so I add no end bound at all rather than fail. The variables I declare inside the switch sections, end and stamp, are distinct names, because locals in a switch share one scope.

Callers keep the same keys and results apart from the corrected rows. The Build summary stays true and now says explicitly that the time of day does not matter, and the helper gets its own short summary. Queryorig, prompt, Sources and the sort order "日期, 单号" are untouched.

A test should pin down several cases. A record at 14:30 on the end day appears and a record at 00:00 on the following day does not. A record at midnight on the start day appears. With the current culture set to th-TH, a range around a known record still returns it. An exact-match value given as a DateTime finds the row with that stamp, and an enddate of DateTime.MaxValue returns all records instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// The records that all the values select: prompt (text found in the column that
-        /// queryfilter names), Queryorig, startdate and enddate (both days included), and any
-        /// column's name for an exact match.
+        /// queryfilter names), Queryorig, startdate and enddate (both days included, whatever
+        /// the time of day in 日期), and any column's name for an exact match.
         /// </summary>
         public DataTable Build(IDictionary<string, object> values)
         {
@@ -47,13 +48,20 @@
                         filter.Add(Equal("来源", Sources()[Convert.ToInt32(pair.Value)]));
                         break;
                     case "startdate":
-                        filter.Add("[日期] >= '" + Convert.ToDateTime(pair.Value).ToString("yyyy-MM-dd") + "'");
+                        filter.Add("[日期] >= " + DayLiteral(Convert.ToDateTime(pair.Value)));
                         break;
                     case "enddate":
-                        filter.Add("[日期] <= '" + Convert.ToDateTime(pair.Value).ToString("yyyy-MM-dd") + "'");
+                        // 日期 can carry a time of day, so the end day runs up to the next midnight.
+                        DateTime end = Convert.ToDateTime(pair.Value).Date;
+                        if (end < DateTime.MaxValue.Date)
+                        {
+                            filter.Add("[日期] < " + DayLiteral(end.AddDays(1)));
+                        }
                         break;
                     default:
-                        filter.Add(Equal(pair.Key, pair.Value.ToString()));
+                        filter.Add(Equal(pair.Key, pair.Value is DateTime stamp
+                            ? stamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                            : pair.Value.ToString()));
                         break;
                 }
             }
@@ -67,5 +75,12 @@
         /// <summary>A row filter for a column equal to text.</summary>
         public static string Equal(string column, string text) =>
             "[" + column + "] = '" + text.Replace("'", "''") + "'";
+
+        /// <summary>
+        /// A row filter literal for the midnight that starts a day. It is written in the
+        /// invariant culture, so the year stays Gregorian whatever culture the till runs in.
+        /// </summary>
+        private static string DayLiteral(DateTime day) =>
+            "'" + day.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
     }
 }
